Once a measurement is done, the worker cannot be asked which trace of a position is the default one, or which traces are selected. It cannot change either one. Only storing a new trace moves the default. Deleting the default trace leaves the position with no default and possibly nothing selected. The GUI then has nothing sensible to draw or copy. Callers need to query and change a position's default and selected traces. After a deletion, a remaining trace should become the default automatically. Interested parties should also hear that the trace state changed.

The worker already has a fixed rule for the "default" and "selected" columns of the Traces table, but it lives only inside StoreTraceMetadata. There, after the new row is added, a loop over every row of the Traces table clears both flags on each row whose "id" equals the position. The new row then gets both flags set true. The comment above that loop says it leaves the newest trace as the only default and selected trace of its position. Nothing else in the worker reads or writes those two columns.

That leaves two gaps. First, there is no way for a caller to read the state back or to change it: no method answers "which trace of P1 is the default" or "which traces of P1 are selected", and no method moves the default to an older trace. Second, DeleteTrace removes raw data, metadata, result data and result metadata. It never looks at the flags afterwards. If the trace that carried default and selected is among the removed ones, the position ends up with remaining traces of which none is the default.

Take a concrete case. Position P1 gets traces 1, 2 and 3 through StoreTraceMetadata, so after the third call only trace 3 has default true and selected true. Calling DeleteTrace("P1", [3]) today probably removes trace 3's metadata row through the Settings helper. Traces 1 and 2 remain with default false and selected false, so the position has no default trace at all. With the change, the same call finishes by promoting the highest-numbered remaining trace. Trace 2 gets default true and selected true, and a notification is raised.

I want one place that knows how to find the metadata rows of a position, so that StoreTraceMetadata and every new method agree on what "the traces of P1" means. A protected GetTraceRows returns those rows in table order. It matches on r["id"].Equals(positionID) exactly as the old loop did. It returns an empty list when the position ID or dataset is null or the Traces table is missing. It also skips rows whose RowState is Deleted. Reading a column of a deleted row throws, and it is probably possible for the removal helper to mark rows deleted rather than drop them. The only visible difference for StoreTraceMetadata is that such rows no longer make the loop throw. On top of it sit GetTraceRow for a single trace number, and two small private readers. GetTraceNumber converts "no" with Convert.ToInt32 and gives -1 for DBNull. GetFlag treats anything that is not a true bool, including DBNull, as false.

Rewriting the StoreTraceMetadata loop to use GetTraceRows keeps its behaviour. The new row is already in the table when the helper runs, so it is still cleared along with the rest and set true afterwards. I only adjust the comment so it still describes the order correctly.

For the public surface I keep the rule that a default trace is always a selected one, because that is the only combination StoreTraceMetadata ever produces. GetDefaultTraceNumber returns the "no" of the first row whose default flag is true, or -1 when there is none. That matches the -1 convention StoreTraceData already uses for "no trace". GetSelectedTraceNumbers returns the selected trace numbers in table order. SetDefaultTrace returns false when the trace does not exist. Otherwise it clears default on every trace of the position, sets default and selected on the target, and leaves the selection of the other traces untouched. Only one trace can be the default, but any number can be selected. SetTracesSelected sets or clears the selected flag on the listed traces and returns how many rows actually changed. When deselecting, it skips the default trace, so the invariant cannot be broken from outside.

Using SetDefaultTrace("P1", 1) on the three-trace example before any deletion gives trace 1 with default true and selected true. Trace 2 keeps selected false and trace 3 keeps selected true, but both now have default false. GetDefaultTraceNumber("P1") then returns 1 where, before the change, the question could not be asked at all. A following SetTracesSelected("P1", [1, 3], false) changes only trace 3 and returns 1, because trace 1 is the default.

The repair after deletion goes into a protected EnsureDefaultTrace placed next to RemoveTraceMetadata. It walks the remaining rows of the position and returns false immediately if one of them is already the default. It also returns false when there are no rows at all. Otherwise it picks the row with the highest trace number, sets default and selected on it and returns true. "Highest number" follows from StoreTraceMetadata: the newest trace is the one that becomes default, so after deleting it the next newest is the natural successor. I considered putting this inside RemoveTraceMetadata. But that method also sets the position's finished flag from the helper's return value, and I do not want to mix the two concerns or alter what it writes there. DeleteTrace is the operation a caller actually performs, so it calls EnsureDefaultTrace after the four removals.

Callers need to know when flags change without a measurement being involved. The existing StatusChanged event is documented as a change in the status of the measurement logic, and DataChanged carries intermediate measurement data. Reusing either would mislead their subscribers. I add a TraceStateChanged event of the plain System EventHandler type, because the file already imports System. It is raised through a protected virtual OnTraceStateChanged that copies the delegate first, like the other On methods. It fires from SetDefaultTrace on success, from SetTracesSelected when at least one row changed, and from DeleteTrace whenever a non-null position ID was given. StoreTraceMetadata deliberately does not raise it. It runs as part of storing measurement results, which the measurement events already announce, and raising another event there could change what existing subscribers see during a run.

Edge cases I want covered: a null position ID or a null trace list gives -1, an empty list, false or 0 rather than an exception, through GetTraceRows and the explicit null check in SetTracesSelected. A trace number that does not exist makes SetDefaultTrace return false and raise nothing. A DBNull in "default" or "selected" reads as false. DeleteTrace on a position whose last trace is removed leaves nothing to promote, and EnsureDefaultTrace simply returns false. The trace number lookup compares against Convert.ToInt32 of "no", so it works whether the column stores int or another integral type.

Nothing else has to move. DeleteTrace keeps calling the four removal methods in the same order before the repair, and its comment gains a sentence about the promotion. The class summary mentions the new responsibility. StoreTraceMetadata's signature, its comment handling and its finished-flag update stay as they are.

A test should build a dataset with Positions and Traces tables and store three traces for one position. It should then assert that GetDefaultTraceNumber returns 3 and GetSelectedTraceNumbers returns only 3. It should delete trace 3 and assert that trace 2 is default and selected and that TraceStateChanged fired once. It should call SetDefaultTrace for trace 1 and check that only trace 1 has default true. Finally it should check that SetTracesSelected refuses to deselect the default trace and reports the number of rows it changed.

@@ -11,7 +11,8 @@
 namespace Daltalix.Measurement.MsmntLogic {
     /// <summary>
     /// Base class for performing measurements. Runs the measurement logic, relays its events 
-    /// and stores the measured traces and their metadata in the dataset.
+    /// and stores the measured traces and their metadata in the dataset. Also keeps track of
+    /// which trace of a position is the default one and which traces are selected.
     /// </summary>
 
     public class MeasurementWorker {
@@ -175,6 +176,12 @@
         /// Occurs when the measurement is done.
         /// </summary>
         public event MeasurementCompletedEvent MeasurementCompleted;
+
+        /// <summary>
+        /// Occurs when the default or selected traces of a position change outside of storing
+        /// measurement results, i.e. through SetDefaultTrace, SetTracesSelected or DeleteTrace.
+        /// </summary>
+        public event EventHandler TraceStateChanged;
 
         #endregion Events
 
@@ -236,6 +243,16 @@
             MeasurementCompletedEvent temp = MeasurementCompleted;
             if (temp != null) {
                 temp(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the TraceStateChanged event. 
+        /// </summary>
+        protected virtual void OnTraceStateChanged() {
+            EventHandler temp = TraceStateChanged;
+            if (temp != null) {
+                temp(this, EventArgs.Empty);
             }
         }
 
@@ -375,14 +392,12 @@
             row["no"] = traceNumber;
             traces.Rows.Add(row);
 
-            // The new row is already in the table, so this loop clears its flags too. The flags
-            // must be set true after the loop. That leaves the newest trace as the only default
-            // and selected trace of its position.
-            foreach (DataRow r in traces.Rows) {
-                if (r["id"].Equals(positionID)) {
-                    r["default"] = false;
-                    r["selected"] = false;
-                }
+            // The new row is already in the table, so GetTraceRows returns it too and this loop
+            // clears its flags as well. The flags must be set true after the loop. That leaves the
+            // newest trace as the only default and selected trace of its position.
+            foreach (DataRow r in GetTraceRows(positionID)) {
+                r["default"] = false;
+                r["selected"] = false;
             }
             row["default"] = true;
             row["selected"] = true;
@@ -439,6 +454,31 @@
         }
 
         /// <summary>
+        /// Makes sure a position that still has traces has a default trace. If none of the
+        /// remaining traces is the default, the one with the highest trace number becomes the
+        /// default and is selected, matching the rule of StoreTraceMetadata.
+        /// </summary>
+        /// <param name="positionID">The position to check.</param>
+        /// <returns>True if a trace was promoted to default, otherwise false.</returns>
+        protected bool EnsureDefaultTrace(string positionID) {
+            DataRow newest = null;
+            foreach (DataRow r in GetTraceRows(positionID)) {
+                if (GetFlag(r, "default")) {
+                    return false;
+                }
+                if (newest == null || GetTraceNumber(r) > GetTraceNumber(newest)) {
+                    newest = r;
+                }
+            }
+            if (newest == null) {
+                return false;
+            }
+            newest["default"] = true;
+            newest["selected"] = true;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the specified result trace dataset.
         /// </summary>
         /// <param name="positionID">The position where the trace data is located.</param>
@@ -540,6 +580,56 @@
 
 
         /// <summary>
+        /// Returns the metadata rows of all traces in a position, in table order.
+        /// </summary>
+        /// <param name="positionID">The ID of the position.</param>
+        /// <returns>The matching rows; empty if the position, dataset or Traces table is missing.</returns>
+        protected List<DataRow> GetTraceRows(string positionID) {
+            List<DataRow> result = new List<DataRow>();
+            if (positionID == null || this.data == null || !this.data.Tables.Contains("Traces")) {
+                return result;
+            }
+            // Rows marked as deleted cannot be read, so they are skipped.
+            foreach (DataRow r in this.data.Tables["Traces"].Rows) {
+                if (r.RowState != DataRowState.Deleted && r["id"].Equals(positionID)) {
+                    result.Add(r);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the metadata row of a single trace in a position.
+        /// </summary>
+        /// <param name="positionID">The ID of the position.</param>
+        /// <param name="traceNumber">The number of the trace.</param>
+        /// <returns>The row, or null if the trace could not be found.</returns>
+        protected DataRow GetTraceRow(string positionID, int traceNumber) {
+            foreach (DataRow r in GetTraceRows(positionID)) {
+                if (GetTraceNumber(r) == traceNumber) {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        // Reads the trace number of a metadata row, -1 if it is not set.
+        private static int GetTraceNumber(DataRow r) {
+            object no = r["no"];
+            if (no == null || no == DBNull.Value) {
+                return -1;
+            }
+            return Convert.ToInt32(no);
+        }
+
+        // Reads a boolean flag of a metadata row. DBNull or any non-bool value counts as false.
+        private static bool GetFlag(DataRow r, string column) {
+            object value = r[column];
+            return value is bool && (bool)value;
+        }
+
+
+        /// <summary>
         /// Pastes a copied trace into the specified position.
         /// </summary>
         /// <param name="positionID">The position where the trace should be pasted.</param>
@@ -555,12 +645,17 @@
         /// <param name="traceNumbers">The numbers of the traces that should be removed.</param>
         virtual public void DeleteTrace(string positionID, List<int> traceNumbers) {
             // Raw trace data is removed first, then its metadata, then the "_r" result data and
-            // result metadata for the same trace numbers.
+            // result metadata for the same trace numbers. If the default trace was removed, the
+            // remaining trace with the highest number becomes the default and is selected.
             RemoveTraceData(positionID, traceNumbers);
             RemoveTraceMetadata(positionID, traceNumbers);
             RemoveResultsData(positionID, traceNumbers);
             RemoveResultsMetadata(positionID, traceNumbers);
 
+            if (positionID != null) {
+                EnsureDefaultTrace(positionID);
+                OnTraceStateChanged();
+            }
         }
 
         /// <summary>
@@ -583,6 +678,88 @@
 
 
         /// <summary>
+        /// Returns the number of the default trace of a position.
+        /// </summary>
+        /// <param name="positionID">The ID of the position.</param>
+        /// <returns>The trace number, or -1 if the position has no default trace.</returns>
+        public int GetDefaultTraceNumber(string positionID) {
+            foreach (DataRow r in GetTraceRows(positionID)) {
+                if (GetFlag(r, "default")) {
+                    return GetTraceNumber(r);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all selected traces of a position, in table order.
+        /// </summary>
+        /// <param name="positionID">The ID of the position.</param>
+        /// <returns>The selected trace numbers; empty if none are selected.</returns>
+        public List<int> GetSelectedTraceNumbers(string positionID) {
+            List<int> result = new List<int>();
+            foreach (DataRow r in GetTraceRows(positionID)) {
+                if (GetFlag(r, "selected")) {
+                    result.Add(GetTraceNumber(r));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a trace the only default trace of its position. The trace is also selected;
+        /// the selection of the other traces is left as it is.
+        /// </summary>
+        /// <param name="positionID">The ID of the position.</param>
+        /// <param name="traceNumber">The number of the trace that should become the default.</param>
+        /// <returns>True if the trace was found, otherwise false.</returns>
+        virtual public bool SetDefaultTrace(string positionID, int traceNumber) {
+            DataRow target = GetTraceRow(positionID, traceNumber);
+            if (target == null) {
+                return false;
+            }
+            foreach (DataRow r in GetTraceRows(positionID)) {
+                r["default"] = false;
+            }
+            target["default"] = true;
+            target["selected"] = true;
+            OnTraceStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects or deselects traces of a position. The default trace always stays selected,
+        /// so a request to deselect it is ignored.
+        /// </summary>
+        /// <param name="positionID">The ID of the position.</param>
+        /// <param name="traceNumbers">The numbers of the traces to change.</param>
+        /// <param name="selected">True to select the traces, false to deselect them.</param>
+        /// <returns>The number of traces whose selection actually changed.</returns>
+        virtual public int SetTracesSelected(string positionID, List<int> traceNumbers, bool selected) {
+            if (traceNumbers == null) {
+                return 0;
+            }
+            int changed = 0;
+            foreach (DataRow r in GetTraceRows(positionID)) {
+                if (!traceNumbers.Contains(GetTraceNumber(r))) {
+                    continue;
+                }
+                if (!selected && GetFlag(r, "default")) {
+                    continue;
+                }
+                if (GetFlag(r, "selected") != selected) {
+                    r["selected"] = selected;
+                    changed++;
+                }
+            }
+            if (changed > 0) {
+                OnTraceStateChanged();
+            }
+            return changed;
+        }
+
+
+        /// <summary>
         /// Finds or creates and position color.
         /// </summary>
         /// <param name="positionName"></param>
